The example shows that the five servers start, but once they are running nothing tells you what they are doing. You cannot see how long they have been up, how many HTTP requests came in, how many FTP logins were accepted or refused, or how much the Telnet server has been used. The example should offer a short status report both as a web page on the HTTP port and as an answer to a Telnet command. That way anyone trying the library can check that every server really handles traffic without reading the console output.

The program wires one handler to each event the library raises. The Telnet handler echoes whatever arrives as "You said: ..." followed by "\r\n". The FTP login handler compares the user and password with the command-line values and sets the root directory. The HTTP handler logs the request, serves one small page for "/" and the library's 404 page for every other path. None of the handlers keeps any record, so the only trace of activity is the console lines for HTTP requests and FTP logins. Those scroll by and are never summed up.

I want one status report reachable from two servers. Requesting "/status" on the HTTP port should return it as a page, and typing STATUS over Telnet should return it as text. The report holds the start time and uptime, the total number of HTTP requests and how many of them ended in a 404, the accepted and refused FTP logins, and the number of Telnet commands received. The report text has to be the same in both places, so I build it in one private helper that takes the line separator as a parameter: "<br>" for the page and "\r\n" for the Telnet client. The alternative is two copies of the formatting, one per handler, and they would drift apart the first time someone adds a counter.

The handlers run on the servers' own threads, and the comment in Main says those are foreground threads. Several clients can therefore bump the same counter at once. A plain ++ on a static int can lose updates, so every increment goes through Interlocked.Increment. That needs a using for System.Threading. Reading an int field is atomic, so the report reads the fields directly. A report that is off by a request still in flight is acceptable for a status page. Adding a lock object would be heavier than this example needs.

The start time is recorded in Main just before the first StartServer call, in a static DateTime. The uptime is DateTime.Now minus that value, rebuilt as a TimeSpan from days, hours, minutes and seconds so that the fractional seconds do not clutter the output. For example, a report made 83 seconds after start shows "(00:01:23)" instead of a seven-digit fraction. I use DateTime.Now because the existing page already prints DateTime.Now.ToString(), so both show local time.

In the HTTP handler the request counter goes up first, before routing. A "/status" request therefore counts itself. If it is the first request since start, the page reports "HTTP requests: 1 (0 not found)", which I think is the honest reading. The routing becomes three-way. "/status" gets a page wrapping the report. "/" keeps its existing page, which now also carries a link to "/status" so the report can be found. Anything else still gets Response_404, "Not Found" and Return404(), and it also bumps the not-found counter. As things stand, a request for "/status" ends in the 404 branch. Afterwards it gets the report with status left as whatever the connection carries by default, the same as "/" today. Paths like "/foo" behave exactly as before apart from being counted.

The Telnet handler counts every command it receives. It then compares the trimmed text with "STATUS" ignoring case through string.Compare with ignoreCase true. That way "status", "Status " or a line still carrying whitespace all match. I cannot be sure whether Data arrives with its line ending stripped, and Trim covers both cases. If the text matches, the handler sends the report and returns. Otherwise it sends the unchanged "You said: " + Data + "\r\n". So "hello" still gets "You said: hello\r\n", while "status" now gets four lines ending in "\r\n". Today that input just gets "You said: status". I add a null check before calling Trim. The current concatenation tolerates a null Data, and the new comparison must not be the thing that throws where the echo did not.

In the FTP login handler I keep the existing Authenticated assignment and the console line as they are. I only add an increment of the accepted counter inside the branch that sets RootDirectory, and an else branch that increments the refused counter. The ClientAction handler does not change. It runs before every command, not once per login, so counting there would give a very different number from what the report promises.

The comments need to follow the change. The class summary says the program does only the FTP login, the Telnet answer and the HTTP page, so it should mention the status report. The HTTP handler's summary says anything other than "/" gets the 404 page, and that becomes false for "/status". The startup message in Main keeps its existing sentence. A second line tells the user where the status report lives, given as a path on the HTTP port and as the Telnet command, without any host name.

Command-line parsing, the ports, the order in which servers start, the echo and time servers, and the FTP access rule do not change. Nothing is added to the library. Every call the new lines make either stands in this file already in the same form (SendData, SendHTTPResponse, Return404, the Response_ fields) or comes from the standard library.

A test of this example would start the servers on free ports and check several things. GET "/status" should return a page containing "HTTP requests: 1". GET "/missing" should then still return the 404 page, and the next "/status" should report "3 (1 not found)". One refused and one accepted FTP login should show as "1 accepted, 1 refused". Over Telnet, "hello" should still be echoed, and "STATUS" should return the report with "Telnet commands: 2".

@@ -1,11 +1,13 @@
 using System;
+using System.Threading;
 using WebServerLib.TCPServer;
 
 namespace WebServerLib.TCPServer.Example
 {
 	/// <summary>
 	/// Starts the Echo, Time, Telnet, FTP and HTTP servers on the ports given on the command line and
-	/// does only the caller's part: the FTP login, the Telnet answer and the HTTP page.
+	/// does only the caller's part: the FTP login, the Telnet answer and the HTTP page, and keeps
+	/// a small status report that "/status" over HTTP and STATUS over Telnet return.
 	/// </summary>
 	public class Program
 	{
@@ -13,6 +15,12 @@
 		private static string sPassword;
 		private static string sFolder;
 		private static HTTPServer cHTTP;
+		private static DateTime dtStarted;
+		private static int iHTTPRequests;
+		private static int iHTTPNotFound;
+		private static int iFTPAccepted;
+		private static int iFTPRefused;
+		private static int iTelnetCommands;
 
 		public static int Main(string[] args)
 		{
@@ -40,6 +48,7 @@
 			cHTTP.LocalPort = int.Parse(args[4]);
 			cHTTP.RequestReceived += new HTTPServer.RequestReceivedEventHandler(cHTTP_RequestReceived);
 
+			dtStarted = DateTime.Now;
 			cEcho.StartServer();
 			cTime.StartServer();
 			cTelnet.StartServer();
@@ -47,11 +56,18 @@
 			cHTTP.StartServer();
 			// The server threads are foreground threads, so the program runs on until it is killed.
 			Console.WriteLine("Echo, Time, Telnet, FTP and HTTP servers started; Ctrl+C stops them.");
+			Console.WriteLine("Status report: /status on the HTTP port, or type STATUS over Telnet.");
 			return 0;
 		}
 
 		private static void cTelnet_CommandReceived(ThreadedClient sender, string Data)
 		{
+			Interlocked.Increment(ref iTelnetCommands);
+			if (Data != null && string.Compare(Data.Trim(), "STATUS", true) == 0)
+			{
+				sender.SendData(BuildStatus("\r\n"));
+				return;
+			}
 			sender.SendData("You said: " + Data + "\r\n");
 		}
 
@@ -64,6 +80,11 @@
 			if (TFTPClient.Authenticated)
 			{
 				TFTPClient.RootDirectory = sFolder;
+				Interlocked.Increment(ref iFTPAccepted);
+			}
+			else
+			{
+				Interlocked.Increment(ref iFTPRefused);
 			}
 			Console.WriteLine("FTP login " + TFTPClient.Username + ": " + (TFTPClient.Authenticated ? "accepted" : "refused"));
 		}
@@ -77,19 +98,39 @@
 		}
 
 		/// <summary>
-		/// Answers "/" with a small page and anything else with the library's 404 page.
+		/// Answers "/" with a small page, "/status" with the status report and anything else with
+		/// the library's 404 page.
 		/// </summary>
 		private static void cHTTP_RequestReceived(ThreadedClient sender, HTTPServer.HTTPConnection TConnection, string sRemoteIP)
 		{
+			Interlocked.Increment(ref iHTTPRequests);
 			Console.WriteLine("HTTP " + TConnection.Request_Filename + " from " + sRemoteIP);
-			string sBody = "<html><head><title>Example</title></head><body><h1>WebServerLib example</h1>The time is " + DateTime.Now.ToString() + ".</body></html>";
-			if (TConnection.Request_Filename != "/")
+			string sBody = "<html><head><title>Example</title></head><body><h1>WebServerLib example</h1>The time is " + DateTime.Now.ToString() + ".<br><a href=\"/status\">Server status</a></body></html>";
+			if (TConnection.Request_Filename == "/status")
 			{
+				sBody = "<html><head><title>Example status</title></head><body><h1>WebServerLib example status</h1>" + BuildStatus("<br>") + "</body></html>";
+			}
+			else if (TConnection.Request_Filename != "/")
+			{
+				Interlocked.Increment(ref iHTTPNotFound);
 				TConnection.Response_Number = HTTPServer.ResponseCodes.Response_404;
 				TConnection.Response_Text = "Not Found";
 				sBody = cHTTP.Return404();
 			}
 			cHTTP.SendHTTPResponse(sender, ref TConnection, sBody);
 		}
+
+		/// <summary>
+		/// Describes how long the servers have run and what they have handled, one item per line.
+		/// </summary>
+		private static string BuildStatus(string sLineBreak)
+		{
+			TimeSpan tsUp = DateTime.Now - dtStarted;
+			tsUp = new TimeSpan(tsUp.Days, tsUp.Hours, tsUp.Minutes, tsUp.Seconds);
+			return "Running since " + dtStarted.ToString() + " (" + tsUp.ToString() + ")" + sLineBreak
+				+ "HTTP requests: " + iHTTPRequests + " (" + iHTTPNotFound + " not found)" + sLineBreak
+				+ "FTP logins: " + iFTPAccepted + " accepted, " + iFTPRefused + " refused" + sLineBreak
+				+ "Telnet commands: " + iTelnetCommands + sLineBreak;
+		}
 	}
 }
